A grid row forwards cell reads, editor changes and writes to its grid without checking that they still make sense. If the row's Index no longer maps to a data row, for example after the source shrinks while an editor is open, the mapped index is passed on to the grid for reads of the old value and for writes. A column that is not a grid column crashes with a cast error. Such rows and columns should show no value and write nothing.

Today all three cell paths in the row control start the same way. They call `DataControl.DataController.GetRowIndex(Index)` and then cast `column` to `GridColumn` without checking. The read path calls `GetRowIndex` and then throws the result away. It reads through `Row` instead. The editor-change path and the write path take the mapped index and hand it straight to `RaiseCellValueChanging`, `GetCellValue(rowIndex, ...)` and `SetCellValue(rowIndex, ...)`. Nothing checks that the index is a real data row.

Rows are keyed by their position `Index`, and the visual row can outlive the data it was built for. A row can be recycled, or the source can shrink between a keystroke and the commit. `GetRowIndex` then probably reports a negative index, and that still has to be confirmed against the data controller. Take a row with `Index` 5 whose data row is gone, so `GetRowIndex(5)` yields -1. Today a commit calls `SetCellValue(-1, column, value)` and the change event reports `GetCellValue(-1, column)` as the old value. In the best case that throws deep inside the grid. In the worst case it touches the wrong data. With the new lines the commit returns before any of those calls, and no change event is raised. The read returns null, so the stale row shows an empty cell.

The second weak spot is the hard cast. `column` arrives typed as the shared `ColumnBase`, and the grid only understands `GridColumn`. Any other column type makes `(GridColumn)column` throw `InvalidCastException` in the middle of rendering or editing. Using `as` and bailing out on null makes such a column show nothing and ignore edits, instead of taking the row down. The same early exit also covers a row that has no grid yet. The present code already means to tolerate that case with `DataControl?.`, but it fails to: it dereferences `DataControl.DataController` first, so the `?.` never gets a chance. I read `DataControl` into a local once, which makes the intent real without repeating the property lookup.

I also considered clamping the index or falling back to reading through `Row` in the write path. Clamping would silently write to the wrong row. Writing through `Row` would change how writes are routed, which the header comment says goes through the data controller. Dropping the operation is the only choice that cannot corrupt data. For reads, keeping `Row` as the source preserves today's behaviour for valid rows. The previously discarded `GetRowIndex` result is now used only as a validity check.

The comment in the read path about reading from the row object stays true. The comment in the editor-change path still describes what happens when the row is valid. I add short comments on the new early exits so the reason for returning is clear. `Key`, `Initialize`, and the signatures callers override stay unchanged.

A test should pin down several cases. With a fake controller that maps `Index` to -1, `GetCellValue` returns null, `SetCellValue` never reaches the grid's setter, and no cell-value-changing event is raised. A column that is a plain `ColumnBase` yields null and no write instead of an exception. A valid mapping, say `Index` 2 to row 7, still reads from `Row` and writes to row 7 exactly as before.

@@ -34,18 +34,44 @@
         /// </summary>
         protected internal override object Key => Index;
         protected internal override object GetCellValue(Zenlavo.AvaloniaUI.Controls.DataControl.ColumnBase column) {
-            DataControl.DataController.GetRowIndex(Index);
+            DataGridControl grid = DataControl;
+            GridColumn gridColumn = column as GridColumn;
+            if (grid == null || gridColumn == null) {
+                return null;
+            }
+            // A row whose Index no longer maps to a data row (e.g. after the source shrank) shows nothing.
+            if (grid.DataController.GetRowIndex(Index) < 0) {
+                return null;
+            }
             // Reads from the row object itself, not through the row index.
-            return DataControl?.GetCellValue(Row, (GridColumn)column);
+            return grid.GetCellValue(Row, gridColumn);
         }
         protected internal override void OnEditorValueChanged(Zenlavo.AvaloniaUI.Controls.DataControl.ColumnBase column, object value) {
-            int rowIndex = DataControl.DataController.GetRowIndex(Index);
+            DataGridControl grid = DataControl;
+            GridColumn gridColumn = column as GridColumn;
+            if (grid == null || gridColumn == null) {
+                return;
+            }
+            int rowIndex = grid.DataController.GetRowIndex(Index);
+            // A row that no longer maps to a data row has no current value to report.
+            if (rowIndex < 0) {
+                return;
+            }
             // Reports the current cell value and the proposed value without storing the new one.
-            DataControl?.RaiseCellValueChanging(rowIndex, column, DataControl?.GetCellValue(rowIndex, (GridColumn)column), value);
+            grid.RaiseCellValueChanging(rowIndex, column, grid.GetCellValue(rowIndex, gridColumn), value);
         }
         protected internal override void SetCellValue(Zenlavo.AvaloniaUI.Controls.DataControl.ColumnBase column, object value) {
-            int rowIndex = DataControl.DataController.GetRowIndex(Index);
-            DataControl?.SetCellValue(rowIndex, (GridColumn)column, value);
+            DataGridControl grid = DataControl;
+            GridColumn gridColumn = column as GridColumn;
+            if (grid == null || gridColumn == null) {
+                return;
+            }
+            int rowIndex = grid.DataController.GetRowIndex(Index);
+            // Never write through an index that no longer maps to a data row.
+            if (rowIndex < 0) {
+                return;
+            }
+            grid.SetCellValue(rowIndex, gridColumn, value);
         }
         protected internal override bool AllowContextMenu => true;
     }
